The cross-split command can abort partway through on ordinary drawings. A crossing point reported by the intersection test is often a tiny distance off one of the curves, especially splines and ellipses. Asking for that curve's parameter at such a point then fails, and the whole command ends with an error. Such points should be placed onto each curve, and the command should keep working on the rest of the selection.

In the pairwise loop, every point that `IntersectWith` returns goes straight into `c1.GetParameterAtPoint(p)` and `c2.GetParameterAtPoint(p)`. `IntersectWith` computes the crossings numerically, so a point it returns can sit slightly off one of the two curves. This is most likely where a spline or ellipse meets another curve. `GetParameterAtPoint` only accepts points on the curve and throws for anything else. Nothing in the loop catches that. The exception probably escapes the `using` block, the transaction aborts and the user gets an error instead of any pieces, even if every other pair was fine.

My fix is to move the point onto each curve before asking for its parameter. `GetClosestPointTo(p, false)` already belongs to the `Curve` API the file uses. With `false`, the projection stays on the curve as drawn, which matches the `Intersect.OnBothOperands` choice. Each curve then records the parameter of its own projected point, along with that point. I could wrap the whole loop in a try/catch, but that would throw away every crossing of the pair, or of the whole run, because of one bad point. A small helper that handles one curve and one point keeps the damage local.

If projection and parameter lookup still fail on some curve type, the helper returns null. That crossing is dropped for that curve only, and the other curve of the pair still keeps it. `Autodesk.AutoCAD.Runtime.Exception` must be written out in full in the catch, because the file imports both `System` and `Autodesk.AutoCAD.Runtime`. A bare `Exception` would be ambiguous. The second tuple item now holds the projected point rather than the raw one. Within these lines it is only stored, so nothing else depends on it. I also need to update the comment about the same point being stored on both curves, since each curve now stores its own projection of the crossing.

Take a line from (0,0,0) to (10,0,0) and a spline crossing it twice. Suppose `IntersectWith` reports one crossing slightly off the spline. Today `GetParameterAtPoint` on the spline may throw at that point, and the command produces nothing for any curve. With the change, the point snaps to the nearest spline point and its parameter is recorded. The line gets its own snapped copy at essentially the same place. Both curves then have two hits, and each yields its middle piece as before. For points that already lie on both curves the projection is a no-op, so the parameters and pieces come out the same as today.

A test should check three things. First, a spline/line pair whose reported crossings are off the spline should now produce pieces. Second, exactly coincident crossings on lines and arcs should give the same pieces as before. Third, a pair where one curve rejects a point should still split the other curve.

@@ -107,12 +107,18 @@
                         foreach (Point3d p in pts)
                         {
                             // 记录到 c1、c2 对应的参数
-                            hitMap[c1].Add(Tuple.Create(c1.GetParameterAtPoint(p), p));
-                            // The same point is stored on both curves, each with its own
-                            // parameter; a point shared by three curves lands on each of them more
-                            // than once, which is harmless because only the extreme parameters are
-                            // used.
-                            hitMap[c2].Add(Tuple.Create(c2.GetParameterAtPoint(p), p));
+                            // IntersectWith may return a point a hair off either curve, which
+                            // GetParameterAtPoint rejects; each curve therefore records the point
+                            // projected onto itself, and a point that still cannot be placed on
+                            // one curve is dropped for that curve only.
+                            Tuple<double, Point3d> hit1 = HitOnCurve(c1, p);
+                            if (hit1 != null) hitMap[c1].Add(hit1);
+                            // The same crossing is stored on both curves, each with its own
+                            // parameter and projected point; a point shared by three curves lands
+                            // on each of them more than once, which is harmless because only the
+                            // extreme parameters are used.
+                            Tuple<double, Point3d> hit2 = HitOnCurve(c2, p);
+                            if (hit2 != null) hitMap[c2].Add(hit2);
                         }
                     }
                 }
@@ -180,6 +186,26 @@
             return !(a.MaxPoint.X < b.MinPoint.X || a.MinPoint.X > b.MaxPoint.X ||
                      a.MaxPoint.Y < b.MinPoint.Y || a.MinPoint.Y > b.MaxPoint.Y ||
                      a.MaxPoint.Z < b.MinPoint.Z || a.MinPoint.Z > b.MaxPoint.Z);
+        }
+
+        /// <summary>
+        /// Projects an intersection point onto the curve and returns the parameter of the
+        /// projected point together with that point, or null when the curve cannot give a
+        /// parameter for it.
+        /// </summary>
+        private static Tuple<double, Point3d> HitOnCurve(Curve c, Point3d p)
+        {
+            try
+            {
+                // false: the nearest point on the curve as drawn, not on its extension, in line
+                // with Intersect.OnBothOperands.
+                Point3d onCurve = c.GetClosestPointTo(p, false);
+                return Tuple.Create(c.GetParameterAtPoint(onCurve), onCurve);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
